The checks that compare an entry's end points with a neighbouring entry, or with two given points, ask the linear entity for the same geometry again for nearly every comparison. On complexes with many entries that work adds up. Make both checks cheaper without changing their answers.

IsAdjacentTo compares end points in four combinations, and each combination goes through LinearEntity2d and Geometry again on both sides. A mismatch on all four means eight Geometry reads for two entities. IsEndedByPoints does the same with BaseGeometry: each orientation test reads it once or twice, and the Equals test reads it again, although ge already holds the current geometry in a local. I cannot tell from here what the getters cost; they are probably not plain field reads, and that still has to be checked. ComplexRuleHelper calls IsEndedByPoints on entries, probably while walking a list, so the repeats would multiply there.

The waste is worst in an ordinary case. Take an entry from (0,0) to (10,0) followed by one from (10,0) to (20,0). The first three comparisons fail and only the fourth, end against start, succeeds, so today this takes eight Geometry reads to answer true. With each geometry held in a local it takes two, and the answer is still true. For IsEndedByPoints, a base geometry from (0,0) to (10,0) tested against (10,0) and (0,0) fails the first orientation on its start point and passes the second, which is three BaseGeometry reads now and one afterwards.

I hold the geometries in locals inside each call and not in fields on the entry. A field would need clearing whenever the entity's geometry changes, and the entry probably has no notice of that; a local cannot outlive the check. I also leave the point reads inside the comparisons. Reading all four points up front would make an early match do more point reads than it does today, whereas sharing only the geometry never adds a read.

The order of comparisons and the short-circuiting stay as they are, and Geometry in IsEndedByPoints is still read only after both base orientations fail. Tests should pin all four touching combinations and a disjoint pair for IsAdjacentTo, and for IsEndedByPoints both orientations against the base geometry, both against a differing current geometry, and a miss.

@@ -135,10 +135,13 @@
         /// </summary>
         public bool IsAdjacentTo(ComplexRuleEntry adjEntry)
             {
-            return ComparisonHelpers.PointsNearEqual(this.LinearEntity2d.Geometry.StartPoint.Coordinates, adjEntry.LinearEntity2d.Geometry.EndPoint.Coordinates) ||
-                ComparisonHelpers.PointsNearEqual(this.LinearEntity2d.Geometry.StartPoint.Coordinates, adjEntry.LinearEntity2d.Geometry.StartPoint.Coordinates) ||
-                ComparisonHelpers.PointsNearEqual(this.LinearEntity2d.Geometry.EndPoint.Coordinates, adjEntry.LinearEntity2d.Geometry.EndPoint.Coordinates) ||
-                ComparisonHelpers.PointsNearEqual(this.LinearEntity2d.Geometry.EndPoint.Coordinates, adjEntry.LinearEntity2d.Geometry.StartPoint.Coordinates);
+            // Each geometry is read once and shared by all four comparisons.
+            LinearElement geometry = this.LinearEntity2d.Geometry;
+            LinearElement adjGeometry = adjEntry.LinearEntity2d.Geometry;
+            return ComparisonHelpers.PointsNearEqual(geometry.StartPoint.Coordinates, adjGeometry.EndPoint.Coordinates) ||
+                ComparisonHelpers.PointsNearEqual(geometry.StartPoint.Coordinates, adjGeometry.StartPoint.Coordinates) ||
+                ComparisonHelpers.PointsNearEqual(geometry.EndPoint.Coordinates, adjGeometry.EndPoint.Coordinates) ||
+                ComparisonHelpers.PointsNearEqual(geometry.EndPoint.Coordinates, adjGeometry.StartPoint.Coordinates);
             }
 
         /// <summary>
@@ -276,16 +279,17 @@
         /// </summary>
         internal bool IsEndedByPoints(DPoint3d startPnt, DPoint3d endPnt)
             {
-            if(ComparisonHelpers.PointsNearEqual(LinearEntity2d.BaseGeometry.StartPoint.Coordinates, startPnt) &&
-                ComparisonHelpers.PointsNearEqual(LinearEntity2d.BaseGeometry.EndPoint.Coordinates, endPnt))
+            LinearElement baseGe = LinearEntity2d.BaseGeometry;
+            if(ComparisonHelpers.PointsNearEqual(baseGe.StartPoint.Coordinates, startPnt) &&
+                ComparisonHelpers.PointsNearEqual(baseGe.EndPoint.Coordinates, endPnt))
                 return true;
 
-            if(ComparisonHelpers.PointsNearEqual(LinearEntity2d.BaseGeometry.StartPoint.Coordinates, endPnt) &&
-                ComparisonHelpers.PointsNearEqual(LinearEntity2d.BaseGeometry.EndPoint.Coordinates, startPnt))
+            if(ComparisonHelpers.PointsNearEqual(baseGe.StartPoint.Coordinates, endPnt) &&
+                ComparisonHelpers.PointsNearEqual(baseGe.EndPoint.Coordinates, startPnt))
                 return true;
 
             LinearElement ge = LinearEntity2d.Geometry;
-            if(!LinearEntity2d.BaseGeometry.Equals(ge))
+            if(!baseGe.Equals(ge))
                 {
                 if(ComparisonHelpers.PointsNearEqual(ge.StartPoint.Coordinates, startPnt) && 
                     ComparisonHelpers.PointsNearEqual(ge.EndPoint.Coordinates, endPnt))
